The in-game menu does avoidable work on every event it handles. Each localization pass re-reads the GameObject name of every label, and each option update scans the option items by reading their names one by one. In Unity every read of a name creates a new string. Every button click also builds its command string afresh. These paths run each time the menu is refreshed, relocalized or clicked, so they produce steady garbage on mobile.

Please make these paths allocation-light. The texts sent, the labels shown and the option item that is toggled must all stay the same.

Several paths in this view run over and over during play. The global handler calls `Localization()` on every "on_localization" event, and `_Start` also calls it once. `Localization()` walks `textObjects`. For each non-null slot it reads `textObjects[i].name` to get the text key and then assigns the translated text. "on_show_options" ends in `SetOptions`, which does a foreach over `options` and compares `item.name` with the requested name until it finds a match. `OnClick` builds `"mod_" + name` every time a button fires.

All of these read or build strings. In Unity, `Object.name` is not a cached field on the managed side. Each access crosses into native code and returns a freshly allocated string. So a localization pass over ten labels allocates ten throwaway strings before any translation work starts. An option update for the last item in the array reads every name in front of it. None of these names change while the menu is alive, because they come from the serialized scene. The repeated reads are pure waste.

Take an example. Say `options` holds items named "sound", "music" and "vibration", and "on_show_options" arrives with "music" and true. Today `SetOptions` reads "sound" and then "music", which is two allocations and two string comparisons, and then calls `SetOption(true)` on the second item. With a lookup table built once, the same call does one hash lookup and reaches the same item with the same argument. For a localization pass over ten labels, today's code makes ten name reads per event. The new code reads each name once and afterwards only calls `TextManager.GetString` with the stored key.

I want one place that builds these tables, a small `BuildCaches` method. It fills a dictionary from option name to item and allocates a key array the same length as `textObjects`. I call it from `_Start` right after `base._Start()`, so the tables exist before the first `Localization()`. I also call it at the top of `SetOptions` and `Localization()`. I cannot be sure the global event subscription in the base class waits until `_Start`, so an early "on_show_options" or "on_localization" could arrive first. Each part of the cache checks for null on its own, so calling it again costs only two comparisons.

The option lookup must keep today's rule that the first item with a matching name wins. The foreach stops at the first match, so if two items shared a name only the earlier one was ever toggled. While filling the dictionary I therefore add a name only if it is not already present. A later duplicate is ignored, just as the linear search never reached it. An unknown name still changes nothing, because a failed `TryGetValue` simply skips the call. `Refresh` only passes "sound", "music" or "vibration", so the key is never null. I also skip null entries while building the table. A null item could never have matched and would only have thrown, and `_Start` already dereferences every item when it wires `OnButtonClick`.

For the labels I do not read every name up front. Each slot of `textKeys` is filled the first time that label is localized. The existing `textObjects[i] != null` check stays exactly where it is, so null slots are still skipped and never cause a name read. A slot that is empty when the array is first sized but becomes valid later still gets its key on its first pass. It could not get a stale null key, because the null-coalescing assignment only stores a real name.

Why a dictionary for the options and not just an array of names searched in parallel? The array would remove the allocations but keep the linear scan and the string comparisons. The dictionary removes both and makes the first-match rule explicit in one place. The option list is tiny, so the scan cost hardly matters. The real gain is dropping the per-item `name` reads, and either approach gives that. The dictionary also reads better than a second index-aligned array. For the labels, index alignment with `textObjects` is natural, and a plain array is the cheapest structure, so I use one there.

`OnClick` is a smaller case, but it is on the same path every button press takes. Take `OnClick("restart")`. Today it concatenates "mod_restart" on every press. With a per-name dictionary the string is built on the first press and reused after that. The object array and the `LogicEventArgs` sent with it are still new each time. They are part of what the logic side receives, and I do not want to share mutable argument objects across sends. The command text stays identical. Today `"mod_" + null` gives "mod_", so I map a null name to the empty string before the lookup. That produces the same "mod_" and avoids the exception a null dictionary key would throw.

The main trade-off is staleness. If something renamed a label's GameObject or an option item at runtime, the caches would keep using the old name. Nothing in this view renames them. The names act as text keys and option identifiers, so renaming them at runtime would already break the design. I still note this in the comment next to the fields so the assumption is written down.

Several comments need updating to stay true. The one in `SetOptions` talks about stopping at the first matching item in a loop; it should now describe the lookup while keeping the first-match and no-match rules. The comment in `Localization()` should say the keys are read once and reused. The `OnClick` comment should mention the reuse of the command string. The file header still describes the order correctly: `_Start` wires the click handlers before the first localization, and building the caches happens before both.

The dictionary needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`. No public member changes its signature or name. `OnClick` and `OnAnimationTrigger` keep their signatures, which matters because they are most likely bound from button and animation events in the scene.

A test should check four things. A duplicate-named option list still toggles only the first item. An unknown option name leaves every item untouched. A null slot in `textObjects` is skipped on every pass. Repeated `OnClick` calls with the same name send exactly "mod_" plus that name each time. An allocation check around repeated "on_localization" events would confirm that the name reads stop after the first pass.

@@ -4,6 +4,7 @@
  * SendActiveLogic. _Start wires every option item's click to OnOptionsItemClick before the first
  * localization.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ru.evrevex.logic;
 
@@ -12,9 +13,44 @@
 /// </summary>
 public partial class GameMenuView : AssignerBase, IAssigner {
 
+    // Lookup data built once from the serialized arrays, so repeated events do not re-read Unity
+    // object names (every read allocates a new string). Names are assumed not to change at runtime.
+    Dictionary<string, GameMenuOptionItemView> optionsByName;
+    string[] textKeys;
+    readonly Dictionary<string, string> clickCommands = new Dictionary<string, string>();
+
+    void BuildCaches()
+    {
+        if (optionsByName == null)
+        {
+            optionsByName = new Dictionary<string, GameMenuOptionItemView>(options.Length);
+            for (int i = 0; i < options.Length; i++)
+            {
+                GameMenuOptionItemView item = options[i];
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Only the first item with a given name is kept, as the first match always won.
+                string itemName = item.name;
+                if (!optionsByName.ContainsKey(itemName))
+                {
+                    optionsByName.Add(itemName, item);
+                }
+            }
+        }
+
+        if (textKeys == null)
+        {
+            textKeys = new string[textObjects.Length];
+        }
+    }
+
     public override void _Start()
     {
         base._Start();
+        BuildCaches();
         for (int i = 0; i < options.Length; i++)
         {
             options[i].OnButtonClick += OnOptionsItemClick;
@@ -108,8 +144,16 @@
     public void OnClick(string name)
     {
         // The command name is "mod_" followed by the button's name argument, sent with empty event
-        // arguments.
-        SendActiveLogic(new object[]{"mod_" + name, new LogicEventArgs()});
+        // arguments. The command string is built once per button name and reused.
+        string key = name ?? string.Empty;
+        string command;
+        if (!clickCommands.TryGetValue(key, out command))
+        {
+            command = "mod_" + key;
+            clickCommands.Add(key, command);
+        }
+
+        SendActiveLogic(new object[]{command, new LogicEventArgs()});
     }
 
     public void OnAnimationTrigger(string name)
@@ -142,14 +186,13 @@
 
     void SetOptions(string name, bool isActive)
     {
-        foreach (GameMenuOptionItemView item in options)
-        {
-            // Stops at the first item with a matching name; if none matches, nothing changes.
-            if (item.name == name)
-            {
-                item.SetOption(isActive);
-                break;
-            }
+        BuildCaches();
+
+        // Looks up the first item with a matching name; if none matches, nothing changes.
+        GameMenuOptionItemView item;
+        if (optionsByName.TryGetValue(name, out item))
+        {
+            item.SetOption(isActive);
         }
     }
 
@@ -157,13 +200,15 @@
 
     void Localization()
     {
+        BuildCaches();
         for (int i = 0; i < textObjects.Length; i++)
         {
 
-            // Null slots are skipped, and each label's GameObject name is its text key.
+            // Null slots are skipped, and each label's GameObject name is its text key; the key is
+            // read on the label's first pass and reused afterwards.
             if (textObjects[i] != null)
             {
-                string objName = textObjects[i].name;
+                string objName = textKeys[i] ?? (textKeys[i] = textObjects[i].name);
                 textObjects[i].text = TextManager.GetString(objName);
             }
         }
